The four read-only deceleration fields are labelled with the plain speed unit, the same text the speed fields carry. What they show is a speed divided by a time, so the user reads a rate of change as if it were a speed. Label these fields with a unit that includes the time part, still following the selected speed unit. The displayed numbers and the speed labels stay as they are.

UpdateSpeedLabels gives all eight fields one text: SlopeSpeed1 to SlopeSpeed4 and BaseSlopeValue1 to BaseSlopeValue4 each get _motionAdapter.SelectedSpeedUnitString. For the speeds that is right. For the decelerations it is not, because the summary of GetBaseSlopeValue says that the field shows the speed in the selected unit divided by the time. The number is a quotient, and the label names only its numerator.

Suppose the selected unit reads "mm/s" and a slope has a speed of 1500 in that unit and a time of 500. The deceleration field shows 3, and today its label is "mm/s", which looks like a very slow speed sitting beside a speed of 1500. With the new text the same 3 is labelled "(mm/s)/ms", provided the millisecond resource reads "ms". If the selected unit is "rpm", the label goes from "rpm" to "rpm/ms". The brackets matter only when the speed unit is itself a fraction: "mm/s/ms" is hard to read, while "rpm" needs no help. So the text is bracketed only when it contains a slash.

I considered converting the value to a rate per second, which would give a more familiar unit. That would change the numbers users already compare with their speed and time entries, while the fault is only in the text. I also leave SelectedSpeedUnitString itself alone, since the four speed labels depend on it and must keep the bare unit. Composing the deceleration text in one small method beside GetBaseSlopeValue keeps the unit next to the division it describes, and UpdateSpeedLabels asks for it once and assigns it to the four fields. The millisecond part comes from the resource strings and not from a literal, so it follows whatever wording the rest of the user interface uses.

The adapter may have no unit text to offer, probably only in an unusual configuration. Today an empty or null text is simply assigned to the label, and searching a null string for a slash would throw instead. The method therefore returns such a text unchanged, which also avoids a label made of a lone "/ms". Because the labels are still set inside UpdateSpeedLabels, every call that refreshes the speed labels refreshes the deceleration labels with them. Two things still have to be checked: that the slope times really are held in milliseconds, as the new label claims, and that no view already appends a time part to these labels, since it would then appear twice.

A test should select a unit with a slash and one without, and pin the labels of all four deceleration fields for each. It should also confirm that the speed fields keep the bare unit, that the labels follow a change of unit, and that an empty unit text gives an empty deceleration label.

@@ -277,19 +277,22 @@
         }
 
         /// <summary>
-        /// Labels every speed and deceleration field with the adapter's current unit text; it runs
-        /// at construction and after each unit change.
+        /// Labels every speed field with the adapter's current unit text and every deceleration
+        /// field with that unit per millisecond; it runs at construction and after each unit
+        /// change.
         /// </summary>
         private void UpdateSpeedLabels()
         {
+            string decelerationUnit = GetDecelerationUnitString();
+
             SlopeSpeed1.Label = _motionAdapter.SelectedSpeedUnitString;
             SlopeSpeed2.Label = _motionAdapter.SelectedSpeedUnitString;
             SlopeSpeed3.Label = _motionAdapter.SelectedSpeedUnitString;
             SlopeSpeed4.Label = _motionAdapter.SelectedSpeedUnitString;
-            BaseSlopeValue1.Label = _motionAdapter.SelectedSpeedUnitString;
-            BaseSlopeValue2.Label = _motionAdapter.SelectedSpeedUnitString;
-            BaseSlopeValue3.Label = _motionAdapter.SelectedSpeedUnitString;
-            BaseSlopeValue4.Label = _motionAdapter.SelectedSpeedUnitString;
+            BaseSlopeValue1.Label = decelerationUnit;
+            BaseSlopeValue2.Label = decelerationUnit;
+            BaseSlopeValue3.Label = decelerationUnit;
+            BaseSlopeValue4.Label = decelerationUnit;
         }
 
         /// <summary>
@@ -546,6 +549,26 @@
         public NumericUIData<double> BaseSlopeValue2 { get; private set; }
         public NumericUIData<double> BaseSlopeValue3 { get; private set; }
         public NumericUIData<double> BaseSlopeValue4 { get; private set; }
+
+        /// <summary>
+        /// Builds the unit text of the deceleration fields, the selected speed unit per
+        /// millisecond, because GetBaseSlopeValue divides the speed by the slope time.
+        /// </summary>
+        private string GetDecelerationUnitString()
+        {
+            string speedUnit = _motionAdapter.SelectedSpeedUnitString;
+            // Without a speed unit there is nothing to put a time part on.
+            if (string.IsNullOrEmpty(speedUnit))
+            {
+                return speedUnit;
+            }
+            // A unit that is itself a fraction is bracketed: "(mm/s)/ms" instead of "mm/s/ms".
+            if (speedUnit.Contains("/"))
+            {
+                speedUnit = "(" + speedUnit + ")";
+            }
+            return speedUnit + "/" + SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsGeneralUnitMilliSecond;
+        }
 
         /// <summary>
         /// Shows the deceleration as the speed in the selected unit divided by the time, or 0 while
